While the offers page fetches its offers and promos, the view model gives no sign that anything is in progress, so a slow load looks the same as an empty page. The page should be able to bind to a loading state that covers the whole fetch and ends even when it fails.

OnAppearing awaits GetOffers(true) and then GetPromos(), and it is async void, so nobody who invokes it can observe when the work starts or ends. The method itself records nothing about progress either. A page bound to this view model therefore has nothing here to tell it whether an empty list means "still waiting" or "nothing available". The only place that knows both ends of the load is OnAppearing, so the state belongs there.

I add a bindable boolean, IsLoadingContent, written in the same guarded style as OnAppearingCommand but with a private setter, since only the view model should decide when loading is under way. Returning a Task from OnAppearing would not help, because the command takes a void handler and a binding needs a property that raises change notifications. One flag for both calls suits the sequential awaits: separate flags would make an indicator hand over between the two halves of a single load.

The reset has to sit in a finally block. If GetOffers throws, GetPromos is still never requested and the exception still leaves the method as it does today, but the flag must not stay true. One limit I accept: if the page appears again before the first load ends, both loads run, as they do now, and whichever finishes first clears the flag. Preventing that would mean skipping or counting loads, which is more than an indicator needs. The page markup still needs a binding before users see anything; App registers this view model for DashboardOffersPage, and adding a property leaves that registration alone.

Take a load where both calls succeed: today no loading notification is raised by OnAppearing; afterwards IsLoadingContent goes false, true, false, with two notifications, and stays true between the calls. If GetOffers fails, it also ends at false. A test should pin down both sequences with a fake service whose tasks it completes by hand.

@@ -67,6 +67,22 @@
 			RegisterCommand = new AnalyticsDelegateCommand(Register);
 		} 
 
+		private bool isLoadingContent;
+		/// <summary>
+		/// True from the moment offers are requested until the promos call has ended or either call
+		/// has failed.
+		/// </summary>
+		public bool IsLoadingContent {
+			get => isLoadingContent;
+			private set {
+				if (Equals(isLoadingContent, value)) {
+					return;
+				}
+				isLoadingContent = value;
+				OnPropertyChanged(nameof(IsLoadingContent));
+			}
+		}
+
 		private DelegateCommand onAppearingCommand;
 		public DelegateCommand OnAppearingCommand {
 			get => onAppearingCommand; 
@@ -85,8 +101,13 @@
 		/// that invoked it.
 		/// </summary>
 		private async void OnAppearing() {
-			await EcommerceService.GetOffers(true);
-			await EcommerceService.GetPromos();
+			IsLoadingContent = true;
+			try {
+				await EcommerceService.GetOffers(true);
+				await EcommerceService.GetPromos();
+			} finally {
+				IsLoadingContent = false;
+			}
 		}
 
 		public TimeSpan ImageCacheDuration {
